`SynchronizingObject` is documented as the object used to marshal event-handler calls, yet `ThreadsCompleted` and `ThreadCompleted` ignore it and always run their handlers on whichever thread raises them. A form that sets the property once is safe for the operation-completed events but not for these two. Both should honour `SynchronizingObject` as the others do: queued through it when set, called directly when it is null. Clearing the property while any of these events is being raised must not make the raise fail. The operation-completed events otherwise keep their behaviour, and the property's documentation should state the rule.

The property summary says `SynchronizingObject` is used to marshal event-handler calls, without singling out any events. The raising code does not live up to that. The seven operation-completed raisers, from `OnGetFileLengthCompleted` to `OnSetLastWriteTimeCompleted`, look at the `synchronizingObject` field and queue the handler with `BeginInvoke` when it is set. `OnThreadsCompleted` and `OnThreadCompleted` never look at it. Their own comments admit as much: one says it ignores the synchronizing object, the other that it is raised without marshalling.

For a user this is a trap, because nothing on the property hints at the exception. Someone who assigns a form and sees a `RenameCompleted` handler update a label safely will expect a `ThreadsCompleted` handler to be just as safe. It is not: it runs on the raising thread, which for a transfer is probably a worker.

Take a concrete case. `SynchronizingObject` is a form living on thread 1, and a thread numbered 7 calls `OnThreadsCompleted(e)` with one handler subscribed. Under the present lines `handler(this, e)` executes on thread 7 before `OnThreadsCompleted` returns. Under the new lines the helper calls `BeginInvoke` on the form with the handler and the arguments `this` and `e`, `OnThreadsCompleted` returns at once, and the handler runs on thread 1 when its message loop reaches the request. With the property null, both versions call the handler directly on thread 7.

There is a second, quieter weakness in the completion raisers. Each one tests `synchronizingObject != null` and then reads the field again to call `BeginInvoke`. The event delegate is carefully copied into a local to avoid exactly this sort of race, but the synchronizing object is not. If the form is closing and its code sets the property to null between the two reads, the second read yields null and a `NullReferenceException` is thrown on the thread that completed the operation. With one read into a local, the same interleaving simply posts to the form that was set when the raise began.

I could fix both by pasting the branch into the two thread raisers and adding a local to all nine methods. That would leave nine copies of a rule that has already drifted once, and the drift is the cause of the problem. So I want the decision in one place: a private `PostToSynchronizingObject` that takes the delegate and its event arguments, reads the field once, and reports whether it queued the call. A second helper, `RaiseAsyncMethodCompleted`, sits on top of it for the seven raisers that share a delegate type and build `AsyncMethodCompletedEventArgs` from the result.

The thread events have their own delegate types, `ThreadsCompletedEventHandler` and `ThreadCompletedEventHandler`, so they cannot go through the second helper. They keep their typed local and direct call, and only ask the first helper whether the work has been handed over. Using `DynamicInvoke` would allow a single helper for everything, but it wraps handler exceptions in `TargetInvocationException`, which would change what a handler's failure looks like when no synchronizing object is set. The typed call avoids that.

The choice between `Invoke` and `BeginInvoke` matters for the new cases. `BeginInvoke` is what the completion events use, and it is also the safer one here. If a form's thread starts a transfer and blocks until the workers finish, an `Invoke` from a worker would wait for a thread that is waiting for the worker. With `BeginInvoke` the notification waits in the queue and is delivered once the form's thread is free.

That has a visible consequence I accept: when the property is set, a `ThreadsCompleted` or `ThreadCompleted` handler may now run after the raising method has returned, and code that relies on it having run by then would notice. An exception thrown by the handler also no longer travels back into the raising thread. Both are already true of the completion events and come with marshalling. Anyone who leaves the property at its default of null sees no change, so the difference reaches only people who asked for marshalled handlers.

A related point is an object whose `BeginInvoke` refuses the call, such as a control that has no window handle. The completion raisers let that exception propagate today, and I leave it so; the thread events now behave alike. Falling back to a direct call would run UI code on the wrong thread in precisely the situation where the user asked for the opposite, and swallowing the exception would lose the notification silently. The owner can set the property to null before closing.

The completion raisers otherwise have to come out equal. With no handler subscribed, the helper returns before constructing any event arguments, as the nested ifs do now. With a handler and an object, one `BeginInvoke` call carries the same two arguments. With a handler and no object, the handler is called directly with `this` as sender. Passing the event delegate as a method argument reads it exactly once, so a handler removed on another thread still cannot turn into a null call; the parameter takes over the role of the old local.

All nine `On` methods keep their names, signatures and `protected virtual` modifiers. `FtpFileSystem`, `SftpFileSystem` and `DiskFileSystem` all derive from `FileSystem`, so an override that calls the base must still compile and work. Both new helpers are private, so they add nothing to what a derived class sees. The event-arguments parameter of the posting helper is typed as `Object`, since it only goes into the argument array and needs no assumption about the base type of the various argument classes.

One thing still has to be checked elsewhere: whether the instance that raises `ThreadCompleted` during a transfer is the one on which the user set the property. If the worker threads use separate instances, they probably need the synchronizing object carried over to them. The raiser can only honour the object held by its own instance. I should also confirm that no transfer code reads something back from the event arguments straight after raising, because a queued handler would not have filled it in yet.

The documentation has to follow. The comments in the two thread raisers become false and go. The setter comment speaks only of completion methods and should cover the thread events as well. The property deserves remarks saying which events it covers, that handlers are queued without waiting, and that null means a direct call. Short remarks on each raiser help someone overriding it, who otherwise has to read a helper to learn where handlers run.

For tests I would derive a small class that exposes the protected raisers and use a fake `ISynchronizeInvoke` that records `BeginInvoke` calls without executing them. With the fake set, raising each thread event should record one call holding the sender and the same argument instance, and the handler should not have run yet. With null, the handler should have run once, on the calling thread, by the time the raiser returns. With no handler, nothing should be recorded. The same three checks on `RenameCompleted` pin the behaviour that must not move. The race is hard to hit on purpose, so I would rely on the single read being evident in the helper rather than on a timing test.

@@ -15,23 +15,12 @@
 		/// <summary>
 		/// Raises the <see cref="GetFileLengthCompleted"/> event.
 		/// </summary>
+		/// <param name="asyncResult">The <see cref="IAsyncResult"/> of the operation that has been completed.</param>
+		/// <remarks>The handlers are queued through <see cref="SynchronizingObject"/> when one is set, and run on the calling thread otherwise.</remarks>
 		protected virtual void OnGetFileLengthCompleted(IAsyncResult asyncResult) {
-			// The delegate field is read once into a local, so a handler removed on another thread
-			// between the check and the call cannot make it null.
-			EventHandler<AsyncMethodCompletedEventArgs> handler = GetFileLengthCompleted;
-			if(handler != null) {
-				if(synchronizingObject != null) {
-					// BeginInvoke queues the handler on the synchronizing object's thread and
-					// returns without waiting, so this callback never blocks on the UI thread and
-					// handler exceptions are not seen here.
-					synchronizingObject.BeginInvoke(handler, new Object[] { this, new AsyncMethodCompletedEventArgs(asyncResult) });
-				}
-				else {
-					// Without a synchronizing object the handler runs on the thread that completed
-					// the operation, so handlers touching UI controls must marshal themselves.
-					handler(this, new AsyncMethodCompletedEventArgs(asyncResult));
-				}
-			}
+			// Passing the delegate as an argument reads it once, so a handler removed on another
+			// thread after this point cannot make it null inside the helper.
+			RaiseAsyncMethodCompleted(GetFileLengthCompleted, asyncResult);
 		}
 		
 		/// <summary>
@@ -104,16 +93,10 @@
 		/// <summary>
 		/// Raises the <see cref="GetFileInfoCompleted"/> event.
 		/// </summary>
+		/// <param name="asyncResult">The <see cref="IAsyncResult"/> of the operation that has been completed.</param>
+		/// <remarks>The handlers are queued through <see cref="SynchronizingObject"/> when one is set, and run on the calling thread otherwise.</remarks>
 		protected virtual void OnGetFileInfoCompleted(IAsyncResult asyncResult) {
-			EventHandler<AsyncMethodCompletedEventArgs> handler = getFileInfoCompleted;
-			if(handler != null) {
-				if(synchronizingObject != null) {
-					synchronizingObject.BeginInvoke(handler, new Object[] { this, new AsyncMethodCompletedEventArgs(asyncResult) });
-				}
-				else {
-					handler(this, new AsyncMethodCompletedEventArgs(asyncResult));
-				}
-			}
+			RaiseAsyncMethodCompleted(getFileInfoCompleted, asyncResult);
 		}
 		
 		/// <summary>
@@ -178,16 +161,10 @@
 		/// <summary>
 		/// Raises the <see cref="ListDirectoryCompleted"/> event.
 		/// </summary>
+		/// <param name="asyncResult">The <see cref="IAsyncResult"/> of the operation that has been completed.</param>
+		/// <remarks>The handlers are queued through <see cref="SynchronizingObject"/> when one is set, and run on the calling thread otherwise.</remarks>
 		protected virtual void OnListDirectoryCompleted(IAsyncResult asyncResult) {
-			EventHandler<AsyncMethodCompletedEventArgs> handler = listDirectoryCompleted;
-			if(handler != null) {
-				if(synchronizingObject != null) {
-					synchronizingObject.BeginInvoke(handler, new Object[] { this, new AsyncMethodCompletedEventArgs(asyncResult) });
-				}
-				else {
-					handler(this, new AsyncMethodCompletedEventArgs(asyncResult));
-				}
-			}
+			RaiseAsyncMethodCompleted(listDirectoryCompleted, asyncResult);
 		}
 		
 		/// <summary>
@@ -271,16 +248,10 @@
 		/// <summary>
 		/// Raises the <see cref="ListNameCompleted"/> event.
 		/// </summary>
+		/// <param name="asyncResult">The <see cref="IAsyncResult"/> of the operation that has been completed.</param>
+		/// <remarks>The handlers are queued through <see cref="SynchronizingObject"/> when one is set, and run on the calling thread otherwise.</remarks>
 		protected virtual void OnListNameCompleted(IAsyncResult asyncResult) {
-			EventHandler<AsyncMethodCompletedEventArgs> handler = listNameCompleted;
-			if(handler != null) {
-				if(synchronizingObject != null) {
-					synchronizingObject.BeginInvoke(handler, new Object[] { this, new AsyncMethodCompletedEventArgs(asyncResult) });
-				}
-				else {
-					handler(this, new AsyncMethodCompletedEventArgs(asyncResult));
-				}
-			}
+			RaiseAsyncMethodCompleted(listNameCompleted, asyncResult);
 		}
 		
 		/// <summary>
@@ -344,16 +315,10 @@
 		/// <summary>
 		/// Raises the <see cref="ListRawNameCompleted"/> event.
 		/// </summary>
+		/// <param name="asyncResult">The <see cref="IAsyncResult"/> of the operation that has been completed.</param>
+		/// <remarks>The handlers are queued through <see cref="SynchronizingObject"/> when one is set, and run on the calling thread otherwise.</remarks>
 		protected virtual void OnListRawNameCompleted(IAsyncResult asyncResult) {
-			EventHandler<AsyncMethodCompletedEventArgs> handler = listRawNameCompleted;
-			if(handler != null) {
-				if(synchronizingObject != null) {
-					synchronizingObject.BeginInvoke(handler, new Object[] { this, new AsyncMethodCompletedEventArgs(asyncResult) });
-				}
-				else {
-					handler(this, new AsyncMethodCompletedEventArgs(asyncResult));
-				}
-			}
+			RaiseAsyncMethodCompleted(listRawNameCompleted, asyncResult);
 		}
 		
 		/// <summary>
@@ -417,16 +382,10 @@
 		/// <summary>
 		/// Raises the <see cref="RenameCompleted"/> event.
 		/// </summary>
+		/// <param name="asyncResult">The <see cref="IAsyncResult"/> of the operation that has been completed.</param>
+		/// <remarks>The handlers are queued through <see cref="SynchronizingObject"/> when one is set, and run on the calling thread otherwise.</remarks>
 		protected virtual void OnRenameCompleted(IAsyncResult asyncResult) {
-			EventHandler<AsyncMethodCompletedEventArgs> handler = renameCompleted;
-			if(handler != null) {
-				if(synchronizingObject != null) {
-					synchronizingObject.BeginInvoke(handler, new Object[] { this, new AsyncMethodCompletedEventArgs(asyncResult) });
-				}
-				else {
-					handler(this, new AsyncMethodCompletedEventArgs(asyncResult));
-				}
-			}
+			RaiseAsyncMethodCompleted(renameCompleted, asyncResult);
 		}
 		
 		/// <summary>
@@ -496,16 +455,10 @@
 		/// <summary>
 		/// Raises the <see cref="SetLastWriteTimeCompleted"/> event.
 		/// </summary>
+		/// <param name="asyncResult">The <see cref="IAsyncResult"/> of the operation that has been completed.</param>
+		/// <remarks>The handlers are queued through <see cref="SynchronizingObject"/> when one is set, and run on the calling thread otherwise.</remarks>
 		protected virtual void OnSetLastWriteTimeCompleted(IAsyncResult asyncResult) {
-			EventHandler<AsyncMethodCompletedEventArgs> handler = setLastWriteTimeCompleted;
-			if(handler != null) {
-				if(synchronizingObject != null) {
-					synchronizingObject.BeginInvoke(handler, new Object[] { this, new AsyncMethodCompletedEventArgs(asyncResult) });
-				}
-				else {
-					handler(this, new AsyncMethodCompletedEventArgs(asyncResult));
-				}
-			}
+			RaiseAsyncMethodCompleted(setLastWriteTimeCompleted, asyncResult);
 		}
 		
 		/// <summary>
@@ -574,12 +527,18 @@
 		/// Raises the <see cref="ThreadsCompleted"/> event.
 		/// </summary>
 		/// <param name="e">An <see cref="ThreadsCompletedEventArgs"/> that contains event information.</param>
+		/// <remarks>
+		/// The handlers are queued through <see cref="SynchronizingObject"/> when one is set, so they may run
+		/// after this method has returned. Otherwise they run on the calling thread.
+		/// </remarks>
 		protected virtual void OnThreadsCompleted(ThreadsCompletedEventArgs e) {
-			// Unlike the completion events, ThreadsCompleted is raised directly on the calling
-			// thread and ignores the synchronizing object.
 			ThreadsCompletedEventHandler handler = threadsCompleted;
 			if(handler != null) {
-				handler(this, e);
+				// Queueing rather than waiting matters here: the synchronizing thread may itself be
+				// blocked until the transfer threads have finished.
+				if(!PostToSynchronizingObject(handler, e)) {
+					handler(this, e);
+				}
 			}
 		}
 		#endregion
@@ -603,19 +562,65 @@
 		/// Raises the <see cref="ThreadCompleted"/> event.
 		/// </summary>
 		/// <param name="e">An <see cref="ThreadCompletedEventArgs"/> that contains event information.</param>
+		/// <remarks>
+		/// The handlers are queued through <see cref="SynchronizingObject"/> when one is set, so they may run
+		/// after this method has returned. Otherwise they run on the calling thread.
+		/// </remarks>
 		protected virtual void OnThreadCompleted(ThreadCompletedEventArgs e) {
-			// ThreadCompleted is also raised without marshalling, so handlers run on whichever
-			// thread calls this method.
 			ThreadCompletedEventHandler handler = threadCompleted;
 			if(handler != null) {
-				handler(this, e);
-			}
+				if(!PostToSynchronizingObject(handler, e)) {
+					handler(this, e);
+				}
+			}
+		}
+		#endregion
+		#region Event marshalling
+		/// <summary>
+		/// Raises an operation-completed event, honouring the <see cref="SynchronizingObject"/>.
+		/// </summary>
+		/// <param name="handler">The handlers to call, or null when nobody has subscribed to the event.</param>
+		/// <param name="asyncResult">The <see cref="IAsyncResult"/> of the operation that has been completed.</param>
+		private void RaiseAsyncMethodCompleted(EventHandler<AsyncMethodCompletedEventArgs> handler, IAsyncResult asyncResult) {
+			if(handler != null) {
+				AsyncMethodCompletedEventArgs e = new AsyncMethodCompletedEventArgs(asyncResult);
+				if(!PostToSynchronizingObject(handler, e)) {
+					// Without a synchronizing object the handler runs on the thread that completed
+					// the operation, so handlers touching UI controls must marshal themselves.
+					handler(this, e);
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Queues an event-handler call on the <see cref="SynchronizingObject"/>, if there is one.
+		/// </summary>
+		/// <param name="handler">The handlers to call, taking the sender and the event information.</param>
+		/// <param name="e">The event information to pass to the handlers.</param>
+		/// <returns>true if the call has been queued; false if the caller has to call the handlers itself.</returns>
+		private Boolean PostToSynchronizingObject(Delegate handler, Object e) {
+			// The field is read once into a local, so setting the property to null on another
+			// thread between the check and the call cannot make the raise fail.
+			ISynchronizeInvoke target = synchronizingObject;
+			if(target == null) {
+				return false;
+			}
+			// BeginInvoke queues the handler on the synchronizing object's thread and returns
+			// without waiting, so the raising thread never blocks on the UI thread and handler
+			// exceptions are not seen here.
+			target.BeginInvoke(handler, new Object[] { this, e });
+			return true;
 		}
 		#endregion
 		#region SynchronizingObject property
 		/// <summary>
 		/// Gets or sets the object used to marshal event-handler calls when they are rised.
 		/// </summary>
+		/// <remarks>
+		/// This applies to the operation-completed events as well as to <see cref="ThreadsCompleted"/> and
+		/// <see cref="ThreadCompleted"/>. Handlers are queued on the object's thread without waiting for them
+		/// to finish. When the value is null, handlers are called directly on the thread raising the event.
+		/// </remarks>
 		[Category("Behavior"), DefaultValue(null), Description("Specifies the object used to marshal event-handler calls when they are rised.")]
 		public ISynchronizeInvoke SynchronizingObject {
 			get {
@@ -638,8 +643,9 @@
 				return synchronizingObject;
 			}
 			set {
-				// Setting null makes the completion methods call handlers directly on whichever
-				// thread completes the operation.
+				// Setting null makes the completion and thread events call their handlers directly
+				// on whichever thread raises them. A raise already in progress may still queue its
+				// handlers on the previous object.
 				synchronizingObject = value;
 			}
 		}
